A product in the version selector only says whether it is selected, and that is true only when every one of its visible versions is selected. A product with most of its versions ticked therefore reads exactly like one with none, so a view cannot show the user that something underneath is chosen. Let a product also report that some, but not all, of its visible versions are selected. Hidden versions must not count, and a single version never reports this state. What selected and visible mean, and what setting a selection does, must stay as they are.

The product object answers one question about its selection today. Its IsSelected getter takes the visible versions, asks whether all of them are selected, and adds IsVisible so that a product with no visible version reads as unselected. That is a sound definition of "fully selected", but false covers two situations that look quite different to a user: nothing below the product is ticked, or something is ticked and something else is not.

An example shows the loss. Say a product has two visible versions with the bits 0010 and 0100. With a supported mask of 0110 IsSelected is true. With 0010 it is false, because the second version is not selected. With 0000 it is false as well. The last two cases cannot be told apart from the product's own state, although the supported mask clearly holds the difference. A view that wants to draw the middle state has to walk ProductVersions, filter on IsVisible and count for itself, repeating a rule that belongs to the product.

I add a read-only property, IsPartiallySelected, to the base class VersionTokenSelection, next to IsVisible and IsSelected. The view model that wraps these objects holds a VersionTokenSelection, reads IsSelected from it and writes IsSelected back from whether its check box is exactly true. It works against the base type, so that is where the new answer has to be available without a cast.

The obvious alternative is to turn IsSelected into a nullable bool, with null for the middle state. That would change the type every caller compiles against, and it would make the setter accept a value that has no meaning: nobody can ask a product to become partially selected without saying which versions. A separate getter keeps the two-state contract and leaves the third state as something to read only.

In the base class I make the property virtual with a default of false, unlike its two abstract neighbours. An abstract member would force every derived class to implement it, including any that may exist elsewhere, and false is the right answer for anything that stands for a single choice. A product version has one bit, so it is either set or clear, and it simply inherits the default. I say so in its summary, so that the missing override does not look like an oversight.

The product needs two questions about the same set of bits: are all visible ones selected, and is at least one. The decoder already has IsSelected(mask) for the first, which compares the masked bits with the mask. For the second I add IsAnySelected(mask), which tests the masked bits against zero. Partial selection is then "any, and not all". I prefer this to running Any and All over the version objects, because the decoder's masks already hold the state and each question becomes a single comparison.

Both questions have to use the same set, so I move the sum of the visible versions' masks, which stands in the setter now, into a private VisibleMask property. The setter passes it to Select exactly as before, so hidden versions keep their state and there is still only one call for the whole product. I also let the IsSelected getter use it. There I have to watch the empty case: a mask of 0 passes the decoder's "equals mask" test, so the getter checks for a nonzero mask first. That replaces the IsVisible term and gives the same false for a product with nothing visible.

With the new lines and the visible mask 0110, a supported mask of 0010 gives IsSelected false and IsPartiallySelected true. A mask of 0000 gives false for both, and 0110 gives true and false. The case I care about most is a hidden version that is selected: with 1000 supported, and that bit not visible, both properties are false, because the mask drops the hidden bit. Showing the middle state there would point the user at something the list does not offer. With no visible version at all, IsAnySelected(0) is false, so the product is not partial either.

Notification needs nothing new in this class. The state is worked out from the visible and supported masks on each read and is stored nowhere, and Select raises PropertyChanged when the supported mask changes. A listener that re-reads IsSelected at that moment can re-read the new property too. The view model does not use it yet, so the check box looks the same until that is changed separately; this work only makes the information available.

A test should pin down the none, some and all cases for a product, each with both properties checked, then the hidden selected version and the product with nothing visible. It should also set IsSelected on a partially selected product: true has to fill in the remaining visible versions and false has to clear them, with the partial state false afterwards in both cases. One check that a product version never reports partial selection completes it.

@@ -5,8 +5,10 @@
  * edition of every P entry. The KnownVersions table fixes the bit layout: a version's bit is its
  * index, and the All masks come from the lengths of the name tables. A decoder keeps a fixed
  * visible token and a mutable supported token. The product and version objects read both through
- * IsVisible and IsSelected and change the supported token through Select, which raises
- * PropertyChanged only when the mask actually changes.
+ * IsVisible, IsSelected and IsAnySelected and change the supported token through Select, which
+ * raises PropertyChanged only when the mask actually changes. A product with some but not all of
+ * its visible versions selected is partially selected; this is worked out from the two masks on
+ * each read and is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -257,6 +259,13 @@
             return (_supportedVersions._versions & mask) == mask;
         }
 
+        internal bool IsAnySelected(int mask)
+        {
+            // One shared bit is enough, so a multi-bit product mask needs only one of its versions.
+            // A mask of 0 counts as not selected here.
+            return (_supportedVersions._versions & mask) != 0;
+        }
+
         internal void Select(int mask, bool selected)
         {
             // Example: supported binary 0101 with Select(0011, false) becomes 0100.
@@ -353,16 +362,26 @@
 
     /// <summary>
     /// What a version selector shows for a product or a version: whether it is visible and whether
-    /// it is selected.
+    /// it is selected, fully or in part.
     /// </summary>
     public abstract class VersionTokenSelection
     {
         public abstract bool IsVisible { get; }
         public abstract bool IsSelected { get; set; }
+
+        /// <summary>
+        /// True if some, but not all, of what this selection covers is selected; IsSelected is
+        /// false then. A selection that covers a single version is never partially selected.
+        /// </summary>
+        public virtual bool IsPartiallySelected
+        {
+            get { return false; }
+        }
     }
 
     /// <summary>
-    /// A product with its versions; selecting it selects all its visible versions.
+    /// A product with its versions; selecting it selects all its visible versions. It is partially
+    /// selected while only some of its visible versions are selected.
     /// </summary>
     public class VersionTokenProduct : VersionTokenSelection
     {
@@ -390,17 +409,41 @@
 
         public override bool IsSelected
         {
-            // All() is true on an empty set, so the IsVisible term makes a product with no visible
-            // version read as unselected.
-            get { return ProductVersions.Where(v => v.IsVisible).All(v => v.IsSelected) && IsVisible; }
+            // The decoder counts a mask of 0 as selected, so the test against 0 makes a product
+            // with no visible version read as unselected.
+            get
+            {
+                int mask = VisibleMask;
+                return mask != 0 && _decoder.IsSelected(mask);
+            }
+            // Hidden versions keep their state, and the whole change raises at most one event.
+            set { _decoder.Select(VisibleMask, value); }
+        }
+
+        public override bool IsPartiallySelected
+        {
+            // A selected version that is hidden does not count. A product with no visible version
+            // has a mask of 0, which gives false.
+            get
+            {
+                int mask = VisibleMask;
+                return _decoder.IsAnySelected(mask) && !_decoder.IsSelected(mask);
+            }
+        }
+
+        /// <summary>
+        /// The bits of the product's visible versions, or 0 if none is visible.
+        /// </summary>
+        private int VisibleMask
+        {
             // Each version has its own bit, so Sum equals a bitwise OR of the visible masks.
-            // Hidden versions keep their state, and the whole change raises at most one event.
-            set { _decoder.Select(ProductVersions.Where(v => v.IsVisible).Sum(v => v.Mask), value); }
+            get { return ProductVersions.Where(v => v.IsVisible).Sum(v => v.Mask); }
         }
     }
 
     /// <summary>
-    /// One version of a product; selecting it changes the decoder's SupportedVersions.
+    /// One version of a product; selecting it changes the decoder's SupportedVersions. It has a
+    /// single bit, so it keeps the inherited IsPartiallySelected, which is always false.
     /// </summary>
     public class VersionTokenProductVersion : VersionTokenSelection
     {
